When a second alert arrives while the alert tone is still ringing, the tone does not honour the new alert's duration. It stops as soon as the earliest pending alert's time runs out. An alert that asks for two more minutes can end up ringing for only one. An alert with a short count can also cut off a longer one that is already playing.

Repeated alerts should keep the shared tone ringing until the latest deadline any of them asked for. No alert should end it early. Urgent follow-up alerts must not go quiet sooner than their sender intended.

Today, when an alert with sound arrives, `HandleIntent` starts a looping ringtone only if `PlaySounds` is false. Every alert with sound then waits `60000 * count` milliseconds. Afterwards it stops the tone if `ringtone` is still the object it captured. If a second alert arrives while the tone plays, it starts nothing new but keeps its own timer. The tone therefore stops when the first of the pending timers fires. The existing comment already describes the symptom: alerts A at minute 0 and B at minute 1, both with count 2, stop the shared tone at minute 2. B's timer then ends at minute 3 and only stops it a second time.

The case is worse when counts differ. Take A at minute 0 with count 5 and B at minute 1 with count 1. Under the present lines, B's delay ends at minute 2, `ringtone == tone` holds, and the tone stops. A asked for five minutes and got two. The identity check only protects a tone that has been replaced after a stop. It does nothing to decide which of several alerts sharing one tone should end it.

What I want is one stop time for the playing tone: the latest deadline among the alerts that asked for sound while it played. I add a private static `toneStopAt`. Each alert computes its own `stopAt` as `DateTime.UtcNow.AddMinutes(count)`. When the alert starts a fresh tone, it sets `toneStopAt` to its own deadline unconditionally, because any older deadline belonged to a tone that is gone. When a tone is already playing, it moves `toneStopAt` only if its own deadline is later. After the delay, an alert stops the tone only if `ringtone` is still its tone and `toneStopAt` still equals its own `stopAt`. So only the alert that holds the latest deadline ends the tone.

I considered reusing `TimerCount` with its minute ticks, but it resets a shared `index` and has no notion of several alerts. A plain generation counter would be simpler. It would let the newest alert win even when its count is shorter, so B with count 1 would still cut A's five minutes down to two. Comparing deadlines handles both orderings. It also leaves the existing per-alert `Task.Delay` structure and the `ringtone == tone` guard in place.

With the new lines, the first example plays until minute 3. A's delay ends at minute 2, and `toneStopAt` is B's deadline, so A leaves the tone alone. B's delay ends at minute 3 and stops it. In the second example, B's deadline of minute 2 is earlier than A's minute 5, so `toneStopAt` stays at A's. B's delay at minute 2 does nothing, and A stops the tone at minute 5. A single alert behaves as before. Its `stopAt` is the only deadline, so it stops the tone after `count` minutes, and count 0 still gives a zero delay and an immediate stop.

Some edge cases matter. If MainActivity or the dismiss activity stops the tone, `PlaySounds` becomes false. The next alert then starts a new tone, replaces `ringtone` and resets `toneStopAt`, so older timers fail the identity check as they do now. If nothing new arrives, the holder of the deadline calls `Stop` once more on an already stopped tone, which the present code also does. A negative count still throws from `Task.Delay` after `received` is set, as now. One visible difference is intended: an alert with count 0 that arrives while a longer tone plays no longer silences it immediately. Tests that rely on that probably reset `PlaySounds` first, but that still has to be checked.

Beyond the sound block, the header comment and the comments around the delay describe the old first-timer-wins behaviour, so they need rewriting to match. The field declarations get the new static with a comment on its meaning. No public name changes. `PlaySounds`, `ringtone`, `count` and `SoundEnabled` are read and written by other parts of the app exactly as before.

A test should send two sound alerts in a row, the second with a later deadline. It should assert that the tone is still playing after the first alert's count has elapsed, and that `PlaySounds` becomes false only after the second's. A second test should check the reverse order: a short-count alert arriving during a long one must not stop the tone at its own deadline.

@@ -3,8 +3,10 @@
  * optionally looping an alert tone. HandleIntent reads the raw intent extras first, pulling a
  * link, a sound flag and a minute count into static fields. It rebuilds a RemoteMessage from the
  * extras and passes it to OnMessageReceived, which posts the notification. When the sound flag is
- * set, a looping ringtone starts and stops after count minutes unless a newer tone has replaced
- * it. MainActivity shares these statics, stopping the tone and taking the link when the app opens.
+ * set, a looping ringtone starts and stops after count minutes; a further alert arriving while it
+ * plays can push that stop back to its own later deadline, and a tone replaced by a newer one is
+ * left to the newer alert. MainActivity shares these statics, stopping the tone and taking the
+ * link when the app opens.
  */
 using Android.App;
 using Android.Content;
@@ -52,6 +54,9 @@
         private MediaPlayer player;
         // Static so MainActivity can stop the tone from outside the service.
         public static Ringtone ringtone;
+        // When the playing tone is due to stop: the latest deadline among the alerts that asked
+        // for sound while it played. Only the alert holding this deadline stops the tone.
+        private static DateTime toneStopAt = DateTime.MinValue;
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -119,9 +124,12 @@
 
                 if (SoundEnabled)
                 {
-                    // A second alert while a tone plays starts no new tone but still waits its own
-                    // delay. Alert A at minute 0 and alert B at minute 1, both with count 2, stop
-                    // the shared tone at minute 2; B's delay ends at minute 3 and stops it again.
+                    // A second alert while a tone plays starts no new tone but moves its stop
+                    // time later if its own deadline is later. Alert A at minute 0 and alert B at
+                    // minute 1, both with count 2, keep the shared tone playing until minute 3: A's
+                    // delay ends at minute 2 and leaves it, B's ends at minute 3 and stops it. An
+                    // earlier deadline never cuts a playing tone short.
+                    var stopAt = DateTime.UtcNow.AddMinutes(count);
                     if (!PlaySounds)
                     {
                         // Points at the same raw sound that SendNotification sets on the
@@ -132,14 +140,21 @@
                         ringtone.Play();
                         ringtone.Looping = true;
                         PlaySounds = true;
-                    }
-
-
-                    // With count 2 this waits 120000 ms, i.e. 2 minutes, before the tone stops. A
-                    // newer alert's tone, started after this one was stopped, is left playing.
+                        // A fresh tone owes nothing to deadlines of a tone that is gone.
+                        toneStopAt = stopAt;
+                    }
+                    else if (stopAt > toneStopAt)
+                    {
+                        toneStopAt = stopAt;
+                    }
+
+
+                    // With count 2 this waits 120000 ms, i.e. 2 minutes, before the tone may stop.
+                    // It stops only if no later alert has moved its stop time; a newer alert's tone,
+                    // started after this one was stopped, is left playing.
                     var tone = ringtone;
                     await Task.Delay(60000 * count);
-                    if (ringtone == tone)
+                    if (ringtone == tone && toneStopAt == stopAt)
                     {
                         PlaySounds = false;
                         ringtone.Stop();
